Every operation in this part of the client has a request builder and a matching response parser, except the administrative disconnect of an agent from service. Today the code can build and send that request, but nothing here interprets the reply. A caller cannot tell whether the server accepted the disconnect, and does not get the server's cause when it refuses. The disconnect should get the same success check, cause reporting and error logging as the other administrative operations.

The DesconectarDeServicioAdm region holds only XmlDesconectarDeServicioAdmRequest. It wraps the agent id in a Request element tagged with the invoke id. SetEstadoAgenteAdm, just above it, pairs its builder with a parser. That parser checks the root name, reads Resultado, and returns true only for 1. Otherwise it fills sCodigoCausa and sCausa and logs them through Error. The disconnect has no such counterpart. The calling method sends the request through SendRequestAndWait and gets a raw string back, and this file offers nothing to turn that string into a success flag or a cause. That gap is the whole problem. An administrator forcing an agent off service gets no confirmation and no reason for a refusal.

I want a parser shaped exactly like XmlSetEstadoAgenteAdmResponse. It takes the invoke id, the XElement and two out strings for the cause. I considered having the disconnect reuse the SetEstadoAgenteAdm parser. That would not work, because that parser rejects any root not named SetEstadoAgenteAdmResponse, and its log line would name the wrong operation. A separate method keeps the log text operation-specific, as in every other region.

I expect the root to be named DesconectarDeServicioAdmResponse, following the Response suffix that nearly every parser here checks for. ForceRefresh is the one exception, since it checks a bare root name, so the disconnect root name probably still has to be confirmed against the server. Success carries no payload, so the method needs no data struct. Behaviour matches the siblings:
- Both cause strings start empty.
- A mismatched root returns false without logging.
- Missing CodigoCausa or Causa fall back to the text "-1".
- A missing Resultado falls back to -1 and takes the failure branch.
- Non-numeric Resultado text still throws FormatException from Convert.ToInt64, as everywhere else in the file.

The new method is private and additive. Nothing existing changes signature, and the request text stays byte for byte the same, so the protocol is untouched. The calling method in the main partial class probably needs wiring to this parser, mirroring how the other operations end with a parser call and return the invoke id or -1. That wiring lives outside this file.

Here are two examples. The reply <DesconectarDeServicioAdmResponse><Resultado>1</Resultado></DesconectarDeServicioAdmResponse> currently has no interpretation in this file. With the new parser it returns true, and both causes stay empty. The reply <DesconectarDeServicioAdmResponse><Resultado>0</Resultado><CodigoCausa>12</CodigoCausa></DesconectarDeServicioAdmResponse> returns false with sCodigoCausa "12" and sCausa "-1". It logs "DesconectarDeServicioAdm[n] Error. [sCodigoCausa:12 , sCausa:-1]". A test should cover four cases:
- the success root;
- a failure with both causes present;
- a failure with causes missing, which must give the "-1" fallbacks;
- a root named SetEstadoAgenteAdmResponse, which must return false with empty causes and no log line.

@@ -520,6 +520,34 @@
                 nInvokeId, idAgente
                 );
         }
+
+        private Boolean XmlDesconectarDeServicioAdmResponse(long nInvokeId, XElement xml, out string sCodigoCausa, out string sCausa)
+        {
+            sCodigoCausa = sCausa = String.Empty;
+
+            // Same result handling as SetEstadoAgenteAdm: success carries no payload, and only a
+            // failed result fills and logs the cause strings.
+            if (xml.Name == "DesconectarDeServicioAdmResponse")
+            {
+                Int64 nResult = Convert.ToInt64((xml.Descendants().FirstOrDefault(c => c.Name == "Resultado") ?? new XElement("Resultado", -1)).Value);
+
+                if (nResult == 1)
+                {
+                    return true;
+                }
+                else
+                {
+                    sCodigoCausa = (xml.Descendants().FirstOrDefault(c => c.Name == "CodigoCausa") ?? new XElement("CodigoCausa", -1)).Value;
+                    sCausa = (xml.Descendants().FirstOrDefault(c => c.Name == "Causa") ?? new XElement("Causa", -1)).Value;
+
+                    Error(String.Format("DesconectarDeServicioAdm[{0}] Error. [sCodigoCausa:{1} , sCausa:{2}]",
+                        nInvokeId, sCodigoCausa, sCausa
+                        ));
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
